In the Virtual draw's detail view, the RewardTen row only starts at the left edge of its scroll view when RewardOne holds exactly six entries. With fewer or more, the whole row is laid out shifted sideways. The three reward lists are also built by three near-identical blocks, so a change to item setup has to be repeated in each. Each list should be laid out from its own first item, whatever the other list holds, and item setup should live in one place. The Normal grid, item spacing, scale and item index numbering must stay as they are.

The fault sits in the second loop of UpdateItemVirtual. It takes the horizontal slot of a RewardTen item from m_ItemArray.Count - 6, and m_ItemArray is the running list of every item made in this build, RewardOne included. The 6 is therefore a guess at how many RewardOne entries came before. The comment above it admits as much: the first item lands at x 0 only when RewardOne held six.

Reward content comes from the data center, so the number of entries is probably a matter of configuration, not something this view should assume. Nothing in these loops enforces six. A layout that depends on the length of an unrelated list, shown in a different scroll view, will go wrong the first time that list changes.

Take RewardOne with four entries. When the first RewardTen item is placed, the count is 4, so the column is -2 and the item sits at x -180; the next one is at -90. With eight RewardOne entries the first RewardTen item is at 180 instead. An empty RewardOne would give -540. Under the new lines the first item is at 0 and the second at 90 in all three cases, because the slot is counted within the list being built.

How much of this a player sees is less certain. ResetPosition is called on m_ItemScrollView_2 at the end, and it probably realigns the view to its content bounds, which could mask some of the shift. I don't want the layout to rely on that. The local positions should be right in themselves, and whether the offset was visible is worth checking on a real panel.

The smallest repair would be to replace the 6 with the length of RewardOne. That needs the right length member for whatever collection type it is, and it keeps the odd arrangement where one list's position is derived by subtracting another's size. Remembering the count before the second loop would also work, but it would leave three copies of the same item setup side by side.

Those copies are the reason I go further than the arithmetic. All three loops instantiate m_ItemPrefab, parent it to a scroll view, scale it to 0.8, place it, fetch CSItemObject, set m_ShowInit, call SetData and assign m_Index. Only the source list, the target scroll view and the position rule differ. The mistaken offset could grow precisely because each copy carries its own position rule. One method, BuildItemList, with those three things as parameters, removes the room for that.

The position rule needs one parameter to cover both shapes. The Normal list wraps after five items, while the Virtual lists run in one row. I pass a column count, with SINGLE_ROW as zero meaning no wrapping. The wrap test has to come before the remainder and the division, since a zero divisor would throw; the two conditional expressions do that.

The Normal grid must come out the same. Its eighth item currently sees a count of 7, giving 7 % 5 = 2 and 7 / 5 = 1, hence (180, -90). In the new method the slot is also 7 and NORMAL_COLUMNS is 5, so the result is again (180, -90). The present code names the horizontal value _row and the vertical one _col, which is backwards; in the shared method the names match what they mean. The Mathf.Floor call goes too, because integer division of non-negative numbers has already dropped the fraction.

The index is the one value that must not restart with each list. Today _idx runs on from RewardOne into RewardTen, so with four RewardOne entries the first RewardTen item has m_Index 4. Other code probably uses that number to pick an item out of the whole set. I take it from m_ItemArray.Count before the new item is added, which gives the same sequence as long as the lists are empty when a build starts. UpdateItemNormal visibly calls Clear first, and the Virtual RewardOne loop already uses the raw count as its column, so it relies on the same thing.

With the index derived that way, _idx has no purpose left in either method. The final ++_idx after ResetPosition changes a local that nobody reads afterwards, so it goes along with the variable.

The order of steps inside the method deserves some care. The present loops add the object to m_ItemArray before they look up the component and call SetData. I keep that, so that if either step throws, the object is already registered and a later Clear can still destroy it. m_Index is still assigned after SetData, in case SetData touches it.

For the parameter type I choose the non-generic IEnumerable. The loops only ever iterate the reward collections with a string loop variable, and an array, a generic list or an ArrayList all satisfy it, with the same cast to string on each element. The collections are almost certainly one of those, but their declaration has to be checked, since foreach alone would accept a type that does not implement the interface.

The spacing of 90 and the scale of 0.8 become constants, as they are shared layout values and now have a single user. I leave them out of the inspector: a serialized field would let prefabs diverge, and nothing here asks for that. The work after the loops, such as the description text, OpenGetFree and resetting the scroll views, stays with each method.

A test should build the Virtual view with RewardOne of four, six and eight entries and check that RewardTen items are at x 0, 90, 180 under the second scroll view each time, with m_Index continuing from the RewardOne count. Six is the regression case, since its positions must equal today's. A Normal build with at least eight entries should pin the wrap: the fifth item at (360, 0), the sixth at (0, -90), the eighth at (180, -90). An empty RewardOne is a cheap extra case, with the first RewardTen item at 0 and index 0.

@@ -25,6 +25,12 @@
 	[SerializeField]
 	private UI2DSprite						m_Banner;
 
+	private const float						ITEM_SPACING		= 90f;
+	private const float						ITEM_SCALE			= 0.8f;
+	private const int						NORMAL_COLUMNS		= 5;
+	// Column count for a list that never wraps.
+	private const int						SINGLE_ROW			= 0;
+
 	/// <summary>
 	/// Parallel lists: the instantiated item objects, and their CSItemObject components in the same
 	/// order.
@@ -41,6 +47,36 @@
 	{
 		if(!CSGameApplication.isQuitting)
 			CSMessageItem.s_instance.OverItem(null);
+	}
+
+	/// <summary>
+	/// Instantiates one item per reward under _scrollView and adds it to the parallel lists.
+	/// Positions count from the start of this list, so it begins at the origin however many items
+	/// other lists hold. _columns is the grid width, or SINGLE_ROW for one unbroken row.
+	/// </summary>
+	private void BuildItemList(IEnumerable _rewards, UIScrollView _scrollView, int _columns)
+	{
+		int _slot = 0;
+		foreach (string _reward in _rewards)
+		{
+			int _column = _columns > 0 ? _slot % _columns : _slot;
+			int _row = _columns > 0 ? _slot / _columns : 0;
+			++_slot;
+
+			GameObject _item = Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+			_item.transform.parent = _scrollView.transform;
+			_item.transform.localScale = Vector3.one * ITEM_SCALE;
+			_item.transform.localPosition = new Vector3(_column * ITEM_SPACING, -_row * ITEM_SPACING, 0f);
+			// Unlike the slot, the index runs on across every list built since the last Clear.
+			int _index = m_ItemArray.Count;
+			m_ItemArray.Add(_item);
+
+			CSItemObject _csItem = _item.gameObject.GetComponentInChildren<CSItemObject>();
+			_csItem.m_ShowInit = true;
+			_csItem.SetData(_reward, 1, CSInterfaceLotteryMessageChoice.s_instance.OverItem);
+			m_ScriptItemArray.Add(_csItem);
+			_csItem.m_Index = _index;
+		}
 	}
 
 	private void Clear()
@@ -58,28 +94,7 @@
 	private void UpdateItemNormal()
 	{
 		Clear();
-		int _idx = 0;
-		foreach (string _itemArrayOne in CSDataCenter.s_instance.m_LotteryItemArrayNormal.RewardOne)
-		{
-			GameObject _item = Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			_item.transform.parent = m_ItemScrollView_1.transform;
-			_item.transform.localScale = Vector3.one * 0.8f;
-			// The x slot is Count % 5 and the y slot is Count / 5, giving a five-wide grid with 90
-			// spacing; the eighth item (Count 7) lands at (180, -90).
-			float _row = m_ItemArray.Count % 5;
-			float _col = Mathf.Floor(m_ItemArray.Count / 5);
-			_item.transform.localPosition = new Vector3(_row * 90f, _col * -90f, 0f);
-			m_ItemArray.Add(_item);
-
-			CSItemObject _csItem = _item.gameObject.GetComponentInChildren<CSItemObject>();
-			_csItem.m_ShowInit = true;
-			_csItem.SetData(_itemArrayOne, 1, CSInterfaceLotteryMessageChoice.s_instance.OverItem);
-			m_ScriptItemArray.Add(_csItem);
-			// m_Index is the item's position across every list built in this call.
-			_csItem.m_Index = _idx;
-			++_idx;
-
-		}
+		BuildItemList(CSDataCenter.s_instance.m_LotteryItemArrayNormal.RewardOne, m_ItemScrollView_1, NORMAL_COLUMNS);
 		m_Descript.text = CSDataCenter.s_instance.m_LotteryItemArrayNormal.GachaTxt;
 
 		foreach(CSItemObject _csItem in m_ScriptItemArray)
@@ -89,8 +104,6 @@
 		CSInterfaceLotteryMessageChoice.s_instance.OpenGetFree(false);
 
 		m_ItemScrollView_1.ResetPosition();
-
-		++_idx;
 	}
 
 	//抽樂園牌
@@ -102,47 +115,8 @@
 		UILabel _title = m_ItemDetial.transform.Find("Title1").GetComponent<UILabel>();
 		_title.text = _titleName;
 
-		int _idx = 0;
-		foreach (string _itemArrayOne in CSDataCenter.s_instance.m_LotteryItemArrayVirtual.RewardOne)
-		{
-			
-			GameObject _item = Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			_item.transform.parent = m_ItemScrollView_1.transform;
-			_item.transform.localScale = Vector3.one * 0.8f;
-			// RewardOne lies in a single row, one 90-unit step per item.
-			float _col = (float)m_ItemArray.Count;
-			_item.transform.localPosition = new Vector3(_col * 90f, 0f, 0f);
-			m_ItemArray.Add(_item);
-
-			CSItemObject _csItem = _item.gameObject.GetComponentInChildren<CSItemObject>();
-			_csItem.m_ShowInit = true;
-			_csItem.SetData(_itemArrayOne, 1, CSInterfaceLotteryMessageChoice.s_instance.OverItem);
-			m_ScriptItemArray.Add(_csItem);
-			_csItem.m_Index = _idx;
-			++_idx;
-			
-		}
-
-		foreach (string _itemArrayTwo in CSDataCenter.s_instance.m_LotteryItemArrayVirtual.RewardTen)
-		{
-
-			GameObject _item = Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			_item.transform.parent = m_ItemScrollView_2.transform;
-			_item.transform.localScale = Vector3.one * 0.8f;
-			// The running count includes the RewardOne items, so subtracting 6 puts the first
-			// RewardTen item at x 0 only when RewardOne held six entries.
-			float _col = (float)(m_ItemArray.Count - 6);
-			_item.transform.localPosition = new Vector3(_col * 90f, 0f, 0f);
-			m_ItemArray.Add(_item);
-
-			CSItemObject _csItem = _item.gameObject.GetComponentInChildren<CSItemObject>();
-			_csItem.m_ShowInit = true;
-			_csItem.SetData(_itemArrayTwo, 1, CSInterfaceLotteryMessageChoice.s_instance.OverItem);
-			m_ScriptItemArray.Add(_csItem);
-			_csItem.m_Index = _idx;
-			++_idx;
-
-		}
+		BuildItemList(CSDataCenter.s_instance.m_LotteryItemArrayVirtual.RewardOne, m_ItemScrollView_1, SINGLE_ROW);
+		BuildItemList(CSDataCenter.s_instance.m_LotteryItemArrayVirtual.RewardTen, m_ItemScrollView_2, SINGLE_ROW);
 		m_Descript.text = CSDataCenter.s_instance.m_LotteryItemArrayVirtual.GachaTxt;
 
 		foreach(CSItemObject _csItem in m_ScriptItemArray)
@@ -153,8 +127,6 @@
 
 		m_ItemScrollView_1.ResetPosition();
 		m_ItemScrollView_2.ResetPosition();
-
-		++_idx;
 	}
 
 	/// <summary>
